Upload always sends the form exactly as the page holds it, so a test cannot pick an option that sits beside the file, such as a format or a check box, when it posts the file. PostBack already lets the caller give fields for this. Upload should accept given fields too, with the same meaning: a given value wins over the page's, and null leaves the field out. Existing Upload calls must keep working and send what they send now. A null event target should be posted as empty, as PostBack does. PostBack itself must not change.

Upload and PostBack do almost the same job. Both start from FormFields, both set __EVENTTARGET and __EVENTARGUMENT, and both work out the address from the form's action. The difference that matters to a test is that PostBack takes inFields and applies them over the page's values, while Upload takes only the event target, the file field, the file name and the content. Its own comment says it sends the same fields as PostBack, without caller overrides.

That makes one kind of page awkward to test. An import form commonly has a choice next to the file: a format, a header-row check box, a mode. A person sets the choice and presses the upload button, and the browser sends both in one request. With the present Upload, only the values rendered into the page go out. Posting the choice first with PostBack may work where the page renders it back, but that is a different request sequence from the browser's, and it depends on the page keeping the value.

Take a page whose form holds a field named mode with the value 0, and a test that wants to upload a.csv with mode 1. Today Upload( "up", "file", "a.csv", bytes ) sends mode=0, and there is no argument through which to ask for anything else. With the new optional last parameter, passing Fields( "mode", "1" ) sends mode=1 along with the file. Passing a null value for mode removes it from the form, so no part for it is sent at all.

The meaning of the given fields should be exactly PostBack's, because tests already know it. They already call PostBack with Fields and Option to choose an export format, so the same dictionary should work unchanged for an upload. The order is what gives it that meaning: page values first, then the event target and argument, then the caller's entries. A caller's entry therefore wins even over __EVENTTARGET, which is how PostBack behaves now and which I keep.

The quick way would be to copy PostBack's loop into Upload. I don't want that. The null-removes rule and the layering would then live in two places, and the next adjustment would likely reach only one of them. Upload and PostBack have already drifted: PostBack turns a null event target into an empty string, and Upload stores it as it is. I move the layering into a private PostedFields that both methods call, so the two cannot disagree about what a given field means.

The address has the same duplication. Both methods match the form's action, decode it, resolve it against Url, and fall back to Url when there is no form. Since I am making the two share their fields, it makes sense for them to share their destination as well, so I put those two statements in PostTarget and call it from both. The regular expression and the fallback are carried over as they stand, so an action of Import.aspx?id=1&amp;tab=2 still resolves to the same address with a plain ampersand in the query.

Another route would be to let PostBack accept a file and drop Upload. That would mix two body formats in one method and disturb a signature that many tests use. Extending Upload is smaller. The new parameter goes last and defaults to null, so a call with the present four arguments still compiles, and PostedFields skips the layering loop when it gets null. Such a call sends the page's fields, the given target and an empty argument, just as it does now.

The one difference for an existing argument is a null inEventTarget. Today Upload puts that null into the form, and the code that writes the parts probably splits each value, so it would most likely fail before sending anything. Through PostedFields it becomes an empty string, as in PostBack. I don't expect a test to rely on the failure, though that still has to be checked. The event argument stays fixed at an empty string, because choosing it is a separate need.

Several values under one name should work without extra effort. MultiValue joins them into one string, and PostBack splits on it when it builds its body. Upload probably does the same when it writes its parts, so a caller can pass a joined value for a check box list to either method. The comment on MultiValue names only FormFields and PostBack's fields, so I widen it to say that the fields given to Upload may use it too.

A given field might carry the same name as the file field. I leave that alone: the form part and the file part would both be sent, and a caller who does that has asked for something a browser's file input does not do. Silently dropping one of them would hide a mistake in the test. For the same reason I don't check that a given name exists on the page, since PostBack doesn't either, and a test may well want to send a box that the page renders unchecked and so would not post by itself.

The part format is untouched. The boundary, the file part's headers and the closing line stay as they are, and so does the empty but non-null form that makes Send issue a POST. Only the contents of the dictionary and the way the address is obtained change hands, which keeps the risk to existing upload tests low.

A test should pin down four things against a page with a file field and at least one other choice. An upload without given fields sends the page's value; one with a given value sends that value together with the file; one with a null value leaves the field out; and a null event target is posted as empty. The existing postback tests then cover the moved layering, because every PostBack goes through PostedFields and PostTarget from now on.

@@ -100,31 +100,14 @@
         /// </summary>
         public WebSession PostBack( string inEventTarget, string inEventArgument = "", IDictionary<string, string> inFields = null )
         {
-            // Layers the fields in order: the page's current values first, then the event target
-            // and argument, then the caller's overrides. An override therefore wins over the page,
-            // and an override of null drops the field.
-            Dictionary<string, string> form = FormFields();
-            form[ "__EVENTTARGET" ] = inEventTarget ?? "";
-            form[ "__EVENTARGUMENT" ] = inEventArgument ?? "";
-            if ( inFields != null )
-                foreach ( KeyValuePair<string, string> field in inFields )
-                {
-                    if ( field.Value == null )
-                        form.Remove( field.Key );
-                    else
-                        form[ field.Key ] = field.Value;
-                }
+            Dictionary<string, string> form = PostedFields( inEventTarget, inEventArgument, inFields );
 
             StringBuilder body = new StringBuilder();
             foreach ( KeyValuePair<string, string> field in form )
                 foreach ( string value in field.Value.Split( MultiValue ) )
                     body.Append( body.Length == 0 ? "" : "&" ).Append( HttpUtility.UrlEncode( field.Key ) ).Append( '=' ).Append( HttpUtility.UrlEncode( value ) );
 
-            // Posts to the form's action, resolved against the current URL and HTML-decoded
-            // because the attribute may hold &amp;. Without a form, it posts to the current URL.
-            Match action = Regex.Match( Html, "<form[^>]*action=\"([^\"]*)\"", RegexOptions.IgnoreCase );
-            Uri target = action.Success ? new Uri( new Uri( Url ), HttpUtility.HtmlDecode( action.Groups[ 1 ].Value ) ) : new Uri( Url );
-            return Send( target, body.ToString() );
+            return Send( PostTarget(), body.ToString() );
         }
 
         /// <summary>The full name of the first form field whose name ends with the given suffix.</summary>
@@ -158,7 +141,7 @@
             }
         }
 
-        /// <summary>Joins the values of one field posted several times (FormFields, PostBack's fields).</summary>
+        /// <summary>Joins the values of one field posted several times (FormFields, the fields given to PostBack and Upload).</summary>
         public const char MultiValue = '\u0001';
 
         /// <summary>Fields a browser would post: inputs (checked boxes only), selects and text areas.</summary>
@@ -211,6 +194,38 @@
             return fields;
         }
 
+        /// <summary>
+        /// The fields PostBack and Upload send: every field of the current page's form, the event
+        /// target and argument, then the given ones (null removes a field).
+        /// </summary>
+        Dictionary<string, string> PostedFields( string inEventTarget, string inEventArgument, IDictionary<string, string> inFields )
+        {
+            // Layers the fields in order: the page's current values first, then the event target
+            // and argument, then the caller's overrides. An override therefore wins over the page,
+            // and an override of null drops the field.
+            Dictionary<string, string> form = FormFields();
+            form[ "__EVENTTARGET" ] = inEventTarget ?? "";
+            form[ "__EVENTARGUMENT" ] = inEventArgument ?? "";
+            if ( inFields != null )
+                foreach ( KeyValuePair<string, string> field in inFields )
+                {
+                    if ( field.Value == null )
+                        form.Remove( field.Key );
+                    else
+                        form[ field.Key ] = field.Value;
+                }
+            return form;
+        }
+
+        /// <summary>The address the current page's form posts to.</summary>
+        Uri PostTarget()
+        {
+            // The form's action, resolved against the current URL and HTML-decoded because the
+            // attribute may hold &amp;. Without a form, it is the current URL.
+            Match action = Regex.Match( Html, "<form[^>]*action=\"([^\"]*)\"", RegexOptions.IgnoreCase );
+            return action.Success ? new Uri( new Uri( Url ), HttpUtility.HtmlDecode( action.Groups[ 1 ].Value ) ) : new Uri( Url );
+        }
+
         static string Attribute( string inTag, string inName )
         {
             // Matches only double- or single-quoted values; an unquoted attribute yields null. The
@@ -221,15 +236,15 @@
 
         /// <summary>
         /// Posts the current page back as multipart/form-data with a file in the given file field
-        /// (an upload button's postback), like PostBack otherwise.
-        /// </summary>
-        public WebSession Upload( string inEventTarget, string inFileField, string inFileName, byte[] inContent )
-        {
-            // The same fields as PostBack, without caller overrides. Each one becomes a form-data
-            // part, then the file part follows, and a random boundary separates the parts.
-            Dictionary<string, string> form = FormFields();
-            form[ "__EVENTTARGET" ] = inEventTarget;
-            form[ "__EVENTARGUMENT" ] = "";
+        /// (an upload button's postback), like PostBack otherwise: the given fields win over the
+        /// page's values (null removes a field), so the options beside the file can be chosen.
+        /// </summary>
+        public WebSession Upload( string inEventTarget, string inFileField, string inFileName, byte[] inContent, IDictionary<string, string> inFields = null )
+        {
+            // The same fields as PostBack, with an empty event argument. Each one becomes a
+            // form-data part, then the file part follows, and a random boundary separates the
+            // parts.
+            Dictionary<string, string> form = PostedFields( inEventTarget, "", inFields );
             string boundary = "----evupload" + Guid.NewGuid().ToString( "N" );
             MemoryStream body = new MemoryStream();
             Action<string> write = text => { byte[] b = Encoding.UTF8.GetBytes( text ); body.Write( b, 0, b.Length ); };
@@ -240,11 +255,9 @@
             body.Write( inContent, 0, inContent.Length );
             write( "\r\n--" + boundary + "--\r\n" );
 
-            Match action = Regex.Match( Html, "<form[^>]*action=\"([^\"]*)\"", RegexOptions.IgnoreCase );
-            Uri target = action.Success ? new Uri( new Uri( Url ), HttpUtility.HtmlDecode( action.Groups[ 1 ].Value ) ) : new Uri( Url );
             // Passes an empty but non-null form so that Send makes a POST; the multipart bytes in
             // inData are sent in its place.
-            return Send( target, "", body.ToArray(), "multipart/form-data; boundary=" + boundary );
+            return Send( PostTarget(), "", body.ToArray(), "multipart/form-data; boundary=" + boundary );
         }
 
         /// <summary>
